The vision disk around a probe in the galaxy view is settled when the probe is first displayed and again when the active player controller switches, and otherwise left alone. If the probe's vision range changes, its vision turns on or off, or the active empire gains or loses shared vision with the owner, the disk goes on showing the old state. Players then read coverage that is no longer true. The disk should follow these changes while the probe is on display, and be correct when a hidden probe reappears, without being redrawn every frame for nothing.

The vision disk depends on several things that can move during a game: whether the probe's `VisionActive` is set, its `VisionRange`, and whether the active empire's `VisionSharingBits` contain the owner's bit. `UpdateVisionRange` reads all of them correctly, but it is a one-shot evaluation. `Update` calls it in the branch that ends by setting `firstUpdateDone` to true, so that call happens once per binding. The only other trigger is a switch of player controller, which the comment after the method describes as recomputing the result.

The position does not have this weakness, because the header says the per-frame `Update` keeps it in sync. So a probe can sit in the right place with the wrong disk around it. Take a probe drawn with a `VisionRange` of 3 that later becomes 5. Under the present lines the radius given to the `DiskRenderer` stays 3 until the player controller changes. With the new lines the next `Update` finds 5 against a remembered 3 and redraws at 5.

Sharing behaves the same way. With sharing bits 0b0110 and owner bits 0b0100 the test yields 0b0100 and the disk is drawn. If the sharing mask then drops to 0b0010, the test would yield zero, but nothing asks again, so the disk stays on screen. After the change the next `Update` sees that the answer went from shown to not shown, calls `UpdateVisionRange`, and the disk is hidden. The reverse case, an empire that starts sharing vision, makes the disk appear in the same manner.

The bluntest cure is to call `UpdateVisionRange` on every frame. I don't want that: the method sets `Hidden` to true, then false again, and calls `Draw` each time it succeeds. I don't know what `Draw` costs, but it probably rebuilds or resubmits geometry, and a galaxy can hold many probes. Reading a few properties and comparing them is a much safer thing to do per frame.

Subscribing to change events would be the other route, in the spirit of the visibility-layer handling. However, three separate inputs on two different objects would need notifications, and I have no evidence that the probe or the empire raises suitable ones. It would also mean tracking which empire is subscribed to whenever the player controller switches. Comparing against what was last drawn needs none of that and fits an `Update` that already polls the position.

To compare, the view has to remember what it drew. I keep two private fields, `visionDiskShown` and `visionDiskRadius`, written only by `UpdateVisionRange`. I prefer these to reading `Hidden` and `Radius` back from the renderer, since I would have to check that its getters return exactly what was assigned. The radius comparison only matters while the disk is shown; a range that changes while vision is inactive should cause no redraw, and the current range is read anyway once the disk comes back.

The decision about whether the disk may be shown must be the same in both places, so I move the existing conditions into `IsVisionRangeShown` and let both `UpdateVisionRange` and the new `RefreshVisionRange` use it. The tests themselves are unchanged, including the bit test and the `View.AssertNotNull` on the empire. One consequence is that this assertion is now evaluated on ordinary frames too, whenever there is a disk and an active player controller. `UpdateVisionRange` still hides the disk before evaluating anything, so a failure there still leaves it hidden.

Inactive probes need their own attention. When the layer is `Unknown` or `Known`, the game object is deactivated, and the comment there notes that Unity then stops calling `Update`. The range or sharing may change during that time. The `Visible` and `Exposed` branch already snaps the position when it reactivates the object, so I refresh the disk at the same point instead of risking a stale one until the next `Update`.

That adds a path from `RefreshVisibility` into the disk logic during the first `Update`, which calls `RefreshVisibility` just before `UpdateVisionRange`. `RefreshVisionRange` therefore does nothing until `firstUpdateDone` is true, which avoids drawing twice and avoids comparing with state remembered from an earlier binding. The unconditional first call then sets the remembered shown state afresh, and the remembered radius too if the disk is shown. It also returns early when there is no `DiskRenderer`, as `UpdateVisionRange` does nothing in that case. Nothing public changes, so the probe labels window, which compares its label's probe with `galaxyProbe.Probe`, is unaffected.

A test should bind a probe, run one update, then alter one input at a time: range 3 to 5, `VisionActive` off and on, and the sharing bit cleared and restored. Each should be reflected after a single further update. It should also pin down that updates with no change cause no further `Draw`, and that a range altered while the object is inactive is correct as soon as the layer returns to `Visible`.

@@ -3,7 +3,8 @@
  * at its galaxy position. It tints any dashed mesh with the owning empire's color and subscribes
  * to the probe's visibility-layer changes and to active player controller changes; Release removes
  * those subscriptions and releases the vision disk. Unity's per-frame Update keeps the position in
- * sync, and its first run also sets the heading, the active state and the vision disk.
+ * sync, and its first run also sets the heading, the active state and the vision disk. Later runs
+ * redraw the disk only when the probe's vision or the sharing of it has changed.
  * RefreshVisibility shows or hides the whole GameObject from the active empire's visibility layer,
  * while UpdateVisionRange draws the disk only for empires that share vision with the probe's
  * owner.
@@ -30,6 +31,14 @@
 	/// </summary>
 	private bool firstUpdateDone;
 
+	/// <summary>
+	/// What UpdateVisionRange last applied to the disk. The radius is meaningful only while the
+	/// disk is shown.
+	/// </summary>
+	private bool visionDiskShown;
+
+	private float visionDiskRadius;
+
 	bool IGalaxyEntityWithCulling.Static
 	{
 		get
@@ -161,6 +170,10 @@
 			this.UpdateVisionRange();
 			this.firstUpdateDone = true;
 		}
+		else
+		{
+			this.RefreshVisionRange();
+		}
 	}
 
 	private void UpdatePosition()
@@ -174,25 +187,51 @@
 		{
 			// Hidden is set first so that every failed check below leaves the disk hidden.
 			this.diskRenderer.Hidden = true;
-			if (this.playerControllerRepository != null && this.playerControllerRepository.IsAlive && this.playerControllerRepository.Target.ActivePlayerController != null)
+			this.visionDiskShown = false;
+			if (this.IsVisionRangeShown())
 			{
-				Empire empire = this.playerControllerRepository.Target.ActivePlayerController.Empire as Empire;
-				View.AssertNotNull(empire);
-				// The bit test passes when the active empire's sharing mask contains the probe
-				// owner's bit; for example, sharing 0b0110 and owner bits 0b0100 give 0b0100, so
-				// the disk is drawn at VisionRange.
-				if (this.Probe != null && this.Probe.VisionActive && (empire.VisionSharingBits & this.Probe.Empire.Bits) != 0L)
+				this.visionDiskShown = true;
+				this.visionDiskRadius = this.Probe.VisionRange;
+				this.diskRenderer.Radius = this.Probe.VisionRange;
+				this.diskRenderer.Hidden = false;
+				this.diskRenderer.Draw();
+				if (!this.diskRenderer.enabled)
 				{
-					this.diskRenderer.Radius = this.Probe.VisionRange;
-					this.diskRenderer.Hidden = false;
-					this.diskRenderer.Draw();
-					if (!this.diskRenderer.enabled)
-					{
-						this.diskRenderer.enabled = true;
-					}
+					this.diskRenderer.enabled = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Redraws the disk only if it no longer matches the probe and the active empire. The first
+	/// Update draws it unconditionally, so nothing is compared before that.
+	/// </summary>
+	private void RefreshVisionRange()
+	{
+		if (!this.firstUpdateDone || this.diskRenderer == null)
+		{
+			return;
+		}
+		bool shown = this.IsVisionRangeShown();
+		if (shown != this.visionDiskShown || (shown && this.Probe.VisionRange != this.visionDiskRadius))
+		{
+			this.UpdateVisionRange();
+		}
+	}
+
+	private bool IsVisionRangeShown()
+	{
+		if (this.playerControllerRepository != null && this.playerControllerRepository.IsAlive && this.playerControllerRepository.Target.ActivePlayerController != null)
+		{
+			Empire empire = this.playerControllerRepository.Target.ActivePlayerController.Empire as Empire;
+			View.AssertNotNull(empire);
+			// The bit test passes when the active empire's sharing mask contains the probe
+			// owner's bit; for example, sharing 0b0110 and owner bits 0b0100 give 0b0100, so
+			// the disk is drawn at VisionRange.
+			return this.Probe != null && this.Probe.VisionActive && (empire.VisionSharingBits & this.Probe.Empire.Bits) != 0L;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -226,6 +265,8 @@
 		case EntityVisibility.Layer.Exposed:
 			this.Transform.gameObject.SetActive(true);
 			this.UpdatePosition();
+			// The disk may have gone stale while the object was inactive.
+			this.RefreshVisionRange();
 			break;
 		}
 	}
